SaveInstanceData cannot carry a plain double, float or long. Such a value is accepted without complaint, but the instance stays marked EMPTY and Data gives null, so a screen that saves one loses it when its state is restored. Please make these three kinds survive the trip: Data should return the same value in the same type it was given, with no loss of digits for large longs, and Type should say which kind it is. The existing kinds, their numeric values and the parcel layout must stay as they are, and other unsupported types still end up EMPTY.

The class takes an object, works out what kind it is, and puts it in one backing field so that it can go through a Parcel. The constructor's chain of type checks covers the four measurement types and then int, string and bool. The comment above the chain admits the gap: a long or a double matches nothing, keeps Type at EMPTY, and Data returns null. A float falls through the same way, since an `is` check on a boxed value wants the exact type.

What bothers me is that the loss is silent. No exception is raised and nothing distinguishes "there was no value" from "there was a value I could not classify". The fragment that restores state skips an instance whose Type is EMPTY, so a plain double handed in on save simply never comes back. A container whose whole job is to carry a value ought to manage the common numeric types.

For double the storage is already there. The Double property holds the measurement types today, and the getter casts it back to the right one by Type. All a plain double needs is a kind of its own, so that Data hands back the raw number and not a Distance or an Angle. I do not want to reuse one of the measurement kinds, because Data would then return a different type from the one given.

A float can share the same field. Widening to double is exact, and narrowing that double back gives the original float. It still needs its own kind, though: if I filed it as a double, Data would return a boxed double, and a caller unboxing it with `(float)` would get an InvalidCastException. Take 0.1f: the field holds roughly 0.10000000149, and the cast in the getter turns that back into 0.1f.

The long is the awkward one. Putting it in Double looks tempting but is wrong for large values, because a double has 53 bits of precision. 9007199254740993 would come back as 9007199254740992, and an identifier or a tick count that is off by one is worse than one that is missing. Int is obviously too narrow, and reinterpreting the bits as a double risks NaN patterns that may not survive every layer they pass through.

The clean-looking alternative is a sixth parcel field for the long. I decide against it because the layout is a contract: the comment in WriteToParcel fixes the order as Type, String, Int, Bool, Double and says the reader must match it. State saved by one build could conceivably be restored by another, and an extra field would then shift whatever follows it in the parcel. So the long travels as decimal text in the String slot, which a long value leaves unused anyway.

That text must not depend on the device's locale, since the language can change between saving and restoring. Both directions therefore use the invariant culture, and parsing permits only a leading sign. I wrap this in a small Long property, so the constructor and the getter never deal with the text themselves. Its setter is private: assigning it overwrites String, and that would be a nasty surprise for code outside the class. Text that is not a number reads as 0, which for a value stored as a long can only happen if somebody changes String afterwards.

The enum needs care because its members travel as ints. The summary says they take 0 to 6 in declaration order, which makes Pressure 6. Placing Double, Float and Long directly after Pressure and before EMPTY gives them 7, 8 and 9, and every existing number stays put. Sorting them in beside Int would read more nicely and would break the decoding of anything already written. The summary has to state the new range, and I add that new kinds belong after the last numbered one.

With a plain 12.5, the present constructor leaves Type EMPTY and Data gives null. Under the new lines Double becomes 12.5, Type becomes Double, and Data returns a boxed 12.5. With 9007199254740993L, the present result is again EMPTY and null; afterwards String holds "9007199254740993", Type is Long, and Data returns that exact long. An int such as 3 still matches its own earlier branch, because the new checks come after bool.

There are some edges to settle. A plain double that happens to equal the empty marker used for distances is still a plain double and comes back as such, because Type decides and not the number. long.MinValue carries its sign in the text and parses without overflow. Types such as short or decimal still match nothing and stay EMPTY; I leave them out, since each would need its own kind to come back in its own type. The constructor comment must stop naming long and double as its examples of unsupported types.

On the calling side, the fragment casts Data to the type its view expects, and for views holding int, string, bool or a measurement nothing changes. The one new situation is a view of one of those kinds that was fed a double or a long: it used to be skipped as EMPTY and would now reach a cast that fails. That pairing is probably not present, but it is worth checking where the selection values are built.

A test should write each new kind to a Parcel, rewind it, restore through the creator, and compare both the value and its runtime type. Good inputs are 12.5, 0.1f, 9007199254740993L, long.MinValue and long.MaxValue, with the longs run once under a non-English culture. It should also pin the numeric values of the enum members, Pressure at 6 and EMPTY at -1 included, and confirm that a decimal still ends up EMPTY with null Data.

@@ -2,9 +2,11 @@
  * Wraps a single value of a few kinds so it can travel through an Android Parcel. The object
  * constructor sorts the value into Type and one backing field (String, Int, Bool or Double), and
  * Data converts it back. WriteToParcel and the nested creator write and read all five fields in
- * the same order, so a restored instance matches the one written.
+ * the same order, so a restored instance matches the one written. Plain float, double and long
+ * values share those fields: the first two use Double, and a long travels as text in String.
  */
 using System;
+using System.Globalization;
 using ObveDex.Mobile.DataExchange;
 using Javax.Xml.Parsers;
 using Android.Locations;
@@ -22,9 +24,9 @@
     {
         #region ==================== プロパティ ====================
         /// <summary>
-        /// EMPTY is -1 and marks an instance with no value. The other members take 0 to 6 in
+        /// EMPTY is -1 and marks an instance with no value. The other members take 0 to 9 in
         /// declaration order and travel through the parcel as their int value, so reordering them
-        /// changes what a written parcel decodes to.
+        /// changes what a written parcel decodes to. New kinds go after the last numbered one.
         /// </summary>
         public enum DataType
         {
@@ -35,14 +37,18 @@
             Angle,
             Temperature,
             Pressure,
+            Double,
+            Float,
+            Long,
             EMPTY = -1,
         }
 
         public DataType Type { get; set; }
 
         /// <summary>
-        /// Angle, Distance, Pressure and Temperature are all kept in Double and rebuilt with an
-        /// explicit cast; EMPTY or any unlisted value returns null.
+        /// Angle, Distance, Pressure, Temperature and Float are all kept in Double and rebuilt
+        /// with an explicit cast; a plain Double is returned as is, and Long is read back from its
+        /// text in String. EMPTY or any unlisted value returns null.
         /// </summary>
         public object Data
         {
@@ -70,6 +76,15 @@
 
                     case DataType.Temperature:
                         return (Temperature)Double;
+
+                    case DataType.Double:
+                        return Double;
+
+                    case DataType.Float:
+                        return (float)Double;
+
+                    case DataType.Long:
+                        return Long;
 
                     default:
                         break;
@@ -84,6 +99,29 @@
         public bool Bool { get; set; }
         public double Double { get; set; }
 
+        /// <summary>
+        /// A long has no parcel field of its own. It is kept as culture-independent decimal text in
+        /// String, because Double cannot hold every long exactly. Setting it overwrites String;
+        /// text that is not a whole number reads as 0.
+        /// </summary>
+        public long Long
+        {
+            get
+            {
+                long result;
+                if (long.TryParse(String, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+
+                return 0;
+            }
+            private set
+            {
+                String = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public int DescribeContents()
         {
             // 0 reports that the parcel content holds no special objects such as file descriptors.
@@ -93,7 +131,8 @@
         public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
             // Field order is Type, String, Int, Bool, Double, and CreateFromParcel must read in
-            // exactly this order; Bool goes out as 1 or 0.
+            // exactly this order; Bool goes out as 1 or 0. A float goes out in the Double slot and
+            // a long as text in the String slot, so the layout is the same for every Type.
             dest.WriteInt((int)Type);
             dest.WriteString(String);
             dest.WriteInt(Int);
@@ -175,8 +214,8 @@
                 Initialize();
                 if (value != null)
                 {
-                    // Checks run from Distance down to bool. A value of any other type, such as a
-                    // long or a double, keeps Type EMPTY, so Data returns null. Example: new
+                    // Checks run from Distance down to long. A value of any other type, such as a
+                    // short or a decimal, keeps Type EMPTY, so Data returns null. Example: new
                     // SaveInstanceData(3) sets Int to 3 and Type to Int, and Data returns 3.
                     if (value is Distance)
                     {
@@ -212,6 +251,22 @@
                     {
                         Bool = (bool)value;
                         Type = DataType.Bool;
+                    }
+                    else if (value is double)
+                    {
+                        Double = (double)value;
+                        Type = DataType.Double;
+                    }
+                    else if (value is float)
+                    {
+                        // Widening to double is exact, so Data can cast back without loss.
+                        Double = (float)value;
+                        Type = DataType.Float;
+                    }
+                    else if (value is long)
+                    {
+                        Long = (long)value;
+                        Type = DataType.Long;
                     }
                 }
             }
